Switching the lighting through SetLightSetup breaks on bad or early input. An ID that names no setup, a null ID, a light set index past the end, a destroyed background object, or a call made before any setup or config exists throws partway. By then the current dynamic lights may already be off, and the scene is left half switched.

Such calls should complete. Whatever cannot be used is reported as a warning and the current choice stays, or the default setup where nothing has been chosen yet. Valid calls and the existing warning texts must not change.

SetLightSetup works in a fixed order: it turns off the old dynamic lights, takes a new config if light_set is not negative, copies the duration into animTimeTotal, and only then looks at the two IDs. Nothing is checked before the first side effect, so any exception in the later steps leaves the earlier ones in place. The method already has a policy for a setup it cannot accept, which is to keep the old one and log a warning, but that policy covers only an empty ID and a coefficient count that does not match.

The gap is in the acceptance condition itself. It tests primary_id.Length and then indexes lightSetups directly with the ID to compare sizes. A name missing from the dictionary therefore throws before the else branch with its warning can run, and a null ID throws even earlier, on Length. The secondary side has the same shape. The debug console passes forced IDs into this method, so a wrong name there is an ordinary mistake and not a broken program.

Take light_set 2 with primary_id "Dusk", where no setup has that name. Today the old lights go off, levelLightConfig and animTimeTotal already come from set 2, and the lookup throws KeyNotFoundException, so the lights are never turned back on. With the change, "Dusk not found !!!" is logged, primarySetup stays as it was, the secondary ID is still considered on its own merits, and the method goes on to reactivate the dynamic lights of whichever setups end up selected.

The index has the same weakness at its upper end. With five entries in lightSets and light_set 7, the present code throws on the array access, again after the lights are off. I treat that like a negative index as far as the config goes, keeping the current one, but I log "Light set 7 not found !!!", because a negative value is a deliberate request and 7 is not. I test light_set >= 0 before touching lightSets.Length, so a negative call still never reads the array.

A call before anything is loaded needs a starting point. The first light check guards primarySetup, yet the next one dereferences secondarySetup unguarded, and the size comparison needs both. I fill each missing setup with defaultSetup before the lights are touched, which makes the guard on primarySetup redundant. Accepting the requested setup without a size check would be simpler, but it would give up the protection for the per-index blend; comparing against the default keeps it. Likewise, if there is still no config once the index has been handled, a fresh LightConfig stands in. I expect defaultSetup to be assigned in the scene, and that is worth checking.

For the IDs I prefer one private check used for both sides over two longer inline conditions, since the unknown-name case needs its own message and the two branches would otherwise drift apart. Returning early from the whole method on the first bad argument is the other option, but today a mismatched primary does not stop a good secondary from being applied, and I want to keep that. Null is handled like an empty string and gets the same "Wrong primary coefficients data !" or "Wrong secondary coefficients data !" text.

The last throw is in the material loop, where backgroundObjects [i].renderer is read without asking whether the object is still alive. If a background object has been destroyed since it was gathered, that access fails and the remaining materials never receive the new lightmaps. Checking the object first skips only that entry.

Tests should pin an unknown primary with a valid secondary, where the first stays, the second changes and the dynamic lights of the selected setups are active afterwards. They should also cover a null ID, an index equal to lightSets.Length, a first call with a negative index and nothing loaded, and a destroyed background object. A valid call with matching sizes should still select both requested setups and log no warning.

@@ -260,40 +260,46 @@
 
 	public void SetLightSetup (int light_set, string primary_id, string secondary_id)
 	{
+		// Before any setup has been chosen, defaultSetup stands in as the current one.
+		if (!primarySetup) {
+			primarySetup = defaultSetup;
+		}
+		if (!secondarySetup) {
+			secondarySetup = defaultSetup;
+		}
 		// The old setups' dynamic lights are switched off before the swap and the new ones
 		// switched on afterwards.
-		if (primarySetup && primarySetup.dynamicLight) {
+		if (primarySetup.dynamicLight) {
 			primarySetup.dynamicLight.active = false;
 		}
 		if (secondarySetup.dynamicLight) {
 			secondarySetup.dynamicLight.active = false;
 		}
-		// A negative light_set keeps the current config and changes only the setups.
-		if (light_set >= 0) {
+		// A negative light_set keeps the current config and changes only the setups; one past the
+		// end of lightSets does the same, with a warning.
+		if (light_set >= 0 && light_set < lightSets.Length) {
 			levelLightConfig = lightSets [light_set].Convert ();
+		} else if (light_set >= 0) {
+			Debug.LogWarning ("Light set " + light_set + " not found !!!");
+		}
+		if (levelLightConfig == null) {
+			levelLightConfig = new LightConfig ();
 		}
 
 		animTimeTotal = levelLightConfig.animTime;
-		// A new setup is accepted only if its ID is non-empty and its coefficient count matches
-		// the current one, so the per-index blend in UpdateProbes lines up; otherwise the old
-		// setup stays and a warning is logged.
-		if (primary_id.Length > 0 && primarySetup.GetCoefficientsSize () == lightSetups [primary_id].GetCoefficientsSize ()) {
+		// A setup that cannot be accepted leaves the old one in place.
+		if (CanReplaceSetup (primary_id, primarySetup, "primary")) {
 			primaryID = primary_id;
 			primarySetup = lightSetups [primaryID];
-		} else {
-
-			Debug.LogWarning ("Wrong primary coefficients data !");
-		}
-		if (secondary_id.Length > 0 && secondarySetup.GetCoefficientsSize () == lightSetups [secondary_id].GetCoefficientsSize ()) {
+		}
+		if (CanReplaceSetup (secondary_id, secondarySetup, "secondary")) {
 			secondaryID = secondary_id;
 			secondarySetup = lightSetups [secondaryID];
-		} else {
-			Debug.LogWarning ("Wrong secondary coefficients data !");
 		}
 		primarySetup.LoadLightmap ();
 		secondarySetup.LoadLightmap ();
 		for (int i = 0; i < backgroundObjects.Length; i++) {
-			if (backgroundObjects [i].renderer) {
+			if (backgroundObjects [i] != null && backgroundObjects [i].renderer) {
 				backgroudMaterials [i].SetTexture ("_LightTex1", primarySetup.bkgLightmap);
 				backgroudMaterials [i].SetTexture ("_LightTex2", secondarySetup.bkgLightmap);
 				backgroudMaterials [i].SetTexture ("_LightMergedTex", backgroundLightTexture);
@@ -307,6 +313,24 @@
 			secondarySetup.dynamicLight.active = true;
 		}
 		UpdateProbes ();
+	}
+
+	/// <summary>
+	/// True if id names a known setup whose coefficient count matches the current one, so the
+	/// per-index blend in UpdateProbes lines up; otherwise a warning is logged.
+	/// </summary>
+	private bool CanReplaceSetup (string id, LightSetup current, string role)
+	{
+		bool hasId = !string.IsNullOrEmpty (id);
+		if (hasId && !lightSetups.ContainsKey (id)) {
+			Debug.LogWarning (id + " not found !!!");
+			return false;
+		}
+		if (!hasId || current.GetCoefficientsSize () != lightSetups [id].GetCoefficientsSize ()) {
+			Debug.LogWarning ("Wrong " + role + " coefficients data !");
+			return false;
+		}
+		return true;
 	}
 
 	private void UpdateProbes ()
